The flyout menu always prints the full account number next to the user's name. Anyone who opens the menu while sharing a screen, taking a screenshot or sitting next to someone gives that number away, and nothing in the menu can hide it. Let the user tap the name line to replace the number with a neutral placeholder, and tap again to bring it back. The choice should hold when account updates refresh the line and after the app restarts. By default the number stays visible exactly as today, and the demo marker must not be affected.

SetUsername is where the name line gets its text. On the main thread it sets the visibility of demoFrame from account.IsDemo, then writes first name, last name and AccountId into Username.Text as one string. The account number is always part of that string, and the present lines have no state or condition that could leave it out. The need comes from that: the number is on screen whenever the menu is open, whether or not the user wants it there.

The line is not written only once. The session code calls SetUsername, and so do the handlers for account and client updates, each with an account object. If a tap only changed the label's text, the next update would put the number back without any action by the user. So the choice has to be state on the page that every write of the line consults, and one method, UpdateUsernameText, should do the writing for both the update path and the tap path.

A tap needs the pieces of the line again, with no account passed in. I could hold on to the Account object, or fetch the current account from the singleton at tap time. I prefer to keep two strings, shownName and shownAccountId, filled in by SetUsername. A tap then rebuilds exactly what was last displayed, and it cannot pick up an account that is half updated or has been swapped since. It also leaves the page with no reference to an object that other code probably changes.

For the placeholder I use a fixed run of four asterisks instead of masking all but the last digits. Account numbers may be short: with 42, leaving the last two digits visible would hide nothing at all. A fixed placeholder also does not reveal how long the number is. The cost is that two accounts under the same name look alike while the number is hidden, but one tap settles that.

The choice goes into Preferences from Xamarin.Essentials, the library SetUsername already uses for MainThread. It is read once when the page is constructed and written on each effective tap. The fallback value is false, so a device with nothing stored shows the number as it does now. The setting belongs to the device and not to an account, which suits the purpose: someone who hides the number for privacy most likely wants it hidden after switching accounts too.

Take an account with first name Ann, last name Lee and id 42. The present lines give "Ann Lee : 42", and with the flag at false the new lines give the same text, because the separators and the order are unchanged. After one tap the line reads "Ann Lee : ****". If another SetUsername call then arrives for Bob Ray with id 1007, the present lines would show "Bob Ray : 1007", while the new ones show "Bob Ray : ****". A further tap turns that into "Bob Ray : 1007".

Before the first account arrives there is nothing to rebuild, and a tap would otherwise write a bare separator over whatever the label holds at that point. The handler therefore returns while shownAccountId is null, and it neither flips nor stores the flag, so a stray early tap has no hidden effect later on. On threading, SetUsername assigns the strings inside the main-thread callback and tap events are raised on the main thread as well, so the new fields need no lock. The order in that callback also stays: demoFrame is still set first, from the same property.

I attach the TapGestureRecognizer in the constructor, after the page and view model are registered, so the feature stays within this class and needs no markup change. What still has to be checked is whether the markup already puts a gesture on this label or on a container around it, since the logo and company name have their own handler that opens the about page. A recognizer on the label itself should probably take the tap first, but that is worth trying on both Android and iOS.

A test should pin down that the default text is unchanged, that one tap hides the number and a second restores it, and that a SetUsername call made while the number is hidden keeps it hidden but does show the new name. It should also cover a page constructed with the stored flag at true, which must hide the number from its first account onward, and a tap before any account, which must leave both the text and the stored value alone. Finally, demoFrame should follow IsDemo in both states.

@@ -2,7 +2,8 @@
  * Code-behind for the flyout menu page. The constructor binds a new view model and registers both
  * the page and that view model on the VertexAppManager singleton, through which other code and the
  * menu taps reach them. Menu taps pass the tapped item's ClassId as an integer to the view model's
- * NavigateCommand.
+ * NavigateCommand. Tapping the user name line hides the account number in it or shows it again; that
+ * choice is stored on the device.
  */
 using System.Collections.ObjectModel;
 using Syncfusion.ListView.XForms;
@@ -45,6 +46,18 @@
 
         public UserInfo UserInfo;
 
+        private const string HideAccountIdKey = "FlyoutHideAccountId";
+
+        // Fixed length, so that it does not give away how long the number is.
+        private const string HiddenAccountId = "****";
+
+        // The fields below are used on the main thread only.
+        private bool hideAccountId = Xamarin.Essentials.Preferences.Get(HideAccountIdKey, false);
+
+        // The parts of the user name line as last set; null until the first account arrives.
+        private string shownName;
+        private string shownAccountId;
+
         public FlyoutPage1Flyout()
         {
             InitializeComponent();
@@ -54,6 +67,11 @@
             BindingContext = ViewModel;
             VertexAppManager.Instance.FlyoutPage1Flyout = this;
             VertexAppManager.Instance.FlyoutPage1FlyoutViewModel = ViewModel;
+
+            // A tap on the user name line hides or shows the account number.
+            var usernameTap = new TapGestureRecognizer();
+            usernameTap.Tapped += UsernameTapped;
+            Username.GestureRecognizers.Add(usernameTap);
         }
 
         void btnMenu_clicked(object sender, System.EventArgs e)
@@ -74,8 +92,10 @@
             Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
             {
                 demoFrame.IsVisible = account.IsDemo;
-                // Produces, for example, "Ann Lee : 42".
-                Username.Text = account.FirstName + " " + account.LastName + " : " + account.AccountId;
+                // Kept so that a tap can rebuild the line without an account at hand.
+                shownName = account.FirstName + " " + account.LastName;
+                shownAccountId = $"{account.AccountId}";
+                UpdateUsernameText();
             });
         }
 
@@ -84,5 +104,25 @@
             // The push is not awaited.
             VertexAppManager.Instance.Navigation.PushAsync(new SyneTro.Views.AboutPage());
         }
+
+        void UsernameTapped(System.Object sender, System.EventArgs e)
+        {
+            // Until an account has arrived there is no number to hide.
+            if (shownAccountId == null)
+            {
+                return;
+            }
+
+            hideAccountId = !hideAccountId;
+            UpdateUsernameText();
+            Xamarin.Essentials.Preferences.Set(HideAccountIdKey, hideAccountId);
+        }
+
+        // Must be called on the main thread.
+        private void UpdateUsernameText()
+        {
+            // Produces, for example, "Ann Lee : 42", or "Ann Lee : ****" while the number is hidden.
+            Username.Text = shownName + " : " + (hideAccountId ? HiddenAccountId : shownAccountId);
+        }
     }
 }
